What a view's kind means for its drawing is hard to follow. Rendering compares the kind string four separate times to choose the pieces, the symbols, the material look and the surface hatches. The view's spec comes from one long switch in which every kind shares a scope, and it collects the height of every vertex although only site plans use it. Rework this so that each kind's geometry reads on its own and the other choices a kind makes sit together. Drawings, error messages and what callers of the view drawing receive must stay exactly as they are.

Render asks the same question four times in a few lines. It compares kind with "section" to decide whether Laid splits the spec, with "plan" to decide whether Symbols is called, with "plan" again to choose the look passed to Materials, and with "elevation" or "section" to decide whether surfaces are hatched. Each comparison is correct, but none of them says what a kind is. To learn how a reference plane is drawn I have to walk all four and notice which branches it falls through.

SpecOf has the opposite shape: everything is in one place, but too much of it. The switch holds five real cases, and C# gives all its sections one scope. That is why the names drift: the section has frame, the elevation has seen, the plan has r, the elevation has d. They avoid each other rather than describe anything, and a new local in one case has to be checked against all the others.

There is also a small cost hidden at the top of SpecOf. Before the switch it builds zs, a list of the Z of every vertex of every part. Only the site plan case reads it, for its maximum and minimum. A storey plan, a section, an elevation and a plane all fill that list and then ignore it. On a large model that is a pointless pass, though I claim no measured gain; the better reason to move it is that it belongs to the one kind that needs it.

My approach has two halves. SpecOf keeps its name, parameters and result, but becomes a short switch expression that hands each kind to a method of its own. Beside it, a small private record carries what the kind settles beyond the spec: the pieces to draw, the symbols, the material look and whether surfaces are hatched. One method fills that record, and Render simply reads it.

I considered letting each kind's method return the whole record, so that only one switch on the kind remains. That is tidier on paper, but it mixes geometry with drafting choices, and it changes what SpecOf returns. The class is partial, so another part of it may call SpecOf; that would have to be checked first. Keeping its contract costs one extra switch and leaves a useful division: one answers where the view stands and how far it sees, the other what is drawn with it.

A class hierarchy with one type per kind is the other obvious route. It is too heavy here. The differences are a list, a nullable list, a word and a flag, and the kind arrives as a string on the entity anyway, so a switch would still be needed to pick the type.

The section needs care, because it has two answers to "what is the spec". SpecOf gives one frame with a Span across the whole line, and Laid turns that into a list of pieces. Render draws and hatches the pieces, but puts the overall spec into Drawn and takes Hidden from it. The record therefore carries both Spec and Pieces, and a comment says that the spec stands for the whole line. Replacing the overall spec with the first piece would silently change Drawn.Spec for a section made of several pieces.

The reference plane is the kind most easily altered by accident. Today it is drawn in one piece, takes the "section" look, gets no symbols and gets no surface hatches, purely because it matches none of the special comparisons. I keep exactly that and state it in the fallback arm with a comment. Whether such views ought to hatch their surfaces is a separate question and I leave it alone.

Errors must come out as before. I know that callers of Views.Render catch CommandException and carry on without a drawing, so both the type and the moment matter. An unknown kind still throws from SpecOf with the same text, because the setup asks for the spec before it looks at the kind itself. A section whose path is null still throws "The section has no line." before Laid runs. The fallback arm of the setup can therefore only be reached by a kind SpecOf has accepted.

Take a site plan whose vertices run from Z 0 to Z 9. Today top is 9 + 1 = 10 and the depth is 10 - 0 + 1 = 11, with the frame at height 10 looking straight down and the cut flag false. The new method computes the same 10 and 11 from the same expressions. With no parts at all, DefaultIfEmpty(0) leaves a single zero, which gives a top of 1 and a depth of 2, again as now.

Take a storey plan with its cut at 1.2, its bottom at 0, its top at 3 and an infinite depth. Today the depth falls back to Far, the reach above the cut is 1.8 and BeyondFrom is 1.2. Those expressions move over unchanged, including the IsFinite guards and the test of look against "up". What differs is only that no vertex heights are gathered on the way.

The site plan and the storey plan both spell out a frame that looks down with X to the right and Y up, differing only in height. Once they are separate methods that repetition is plain, so I give it a small helper next to Upright. I don't route it through Upright, although that would probably yield the same axes, because the literal vectors are exact and need no argument about rounding.

One change in timing is worth noting. The symbols are fetched once while the setup is built, where today the call sits inside the loop over specs. Since a plan has exactly one spec, that is still a single call, and every other kind still passes null to Generator.Draw. The surface hatches stay behind a condition and are still inserted at position 0, under everything else.

For tests I want to pin the result per kind rather than the new structure. A site plan, a storey plan, a straight section, a section with a bend, an elevation and a reference plane should each give the same pens and the same Spec as before. The bent section should in particular keep the overall Span in Drawn.Spec, and the reference plane should keep having no surface hatches. Two failure cases, an unknown kind and a section without a line, should check the exact message.

@@ -17,6 +17,11 @@
     /// <summary>A drawn view: its kind and scale, how it was drawn, the line-work and the pens.</summary>
     public sealed record Drawn(string Kind, double Scale, ViewSpec Spec, ViewDrawing Generated, List<Pen> Pens);
 
+    /// <summary>What a view's kind settles about its drawing: the spec of the view as a whole, the
+    /// pieces it is drawn in, the symbols drawn with them, the look its materials take where they are
+    /// cut, and whether the surfaces it sees are hatched.</summary>
+    private sealed record ViewSetup(ViewSpec Spec, List<ViewSpec> Pieces, List<DrawSymbol>? Symbols, string MaterialLook, bool HatchesSurfaces);
+
     /// <summary>The view's drawing as the client receives it.</summary>
     public static JsonNode Drawing(IQueryContext q, Entity view) => ToJson(Render(q, view));
 
@@ -28,9 +33,9 @@
         if (PaperViews.Is(view)) throw new CommandException("A sheet's paper draws the views placed on it, not one of its own.");
         var scale = view.NumOrNull("scale") ?? 100;
         var parts = Bodies(q, view);
-        var spec = SpecOf(q, view, parts);
-        var specs = kind == "section" ? Laid(view, spec) : [spec];
-        var drawn = specs.Select(s => Generator.Draw(parts, s, kind == "plan" ? Symbols(q, view) : null)).ToList();
+        var setup = SetupOf(q, view, kind, parts);
+        var spec = setup.Spec;
+        var drawn = setup.Pieces.Select(s => Generator.Draw(parts, s, setup.Symbols)).ToList();
         var drawing = drawn.Count == 1 ? drawn[0] : new ViewDrawing([.. drawn.SelectMany(d => d.Cuts)], [.. drawn.SelectMany(d => d.Lines)], null, null, null);
         var project = Spatial.Project(m);
         var book = DraftingResources.Book(m);
@@ -39,14 +44,29 @@
         var options = new Pens.Options(scale, spec.Hidden,
             LineStyles.For(project?.Attrs["objectStyles"] as JsonObject, set?["categories"] as JsonObject, set?["elements"] as JsonObject, table, scale, book.LineTypes),
             null, DraftingResources.Patterns(m), Table: table, LineTypes: book.LineTypes);
-        var pens = Pens.Of(drawing, Materials(q, drawing, kind == "plan" ? "plan" : "section"), options);
-        if (kind is "elevation" or "section")
-        {
-            var pieces = specs.Select((s, k) => new SurfaceHatches.Piece(s, 0, () => new ViewFaces(s.Frame, [.. parts.Select((p, i) => (p.Solid, i))], s.Cut, s.Below), k)).ToList();
+        var pens = Pens.Of(drawing, Materials(q, drawing, setup.MaterialLook), options);
+        if (setup.HatchesSurfaces)
+        {
+            var pieces = setup.Pieces.Select((s, k) => new SurfaceHatches.Piece(s, 0, () => new ViewFaces(s.Frame, [.. parts.Select((p, i) => (p.Solid, i))], s.Cut, s.Below), k)).ToList();
             // The surfaces' hatches lie under everything the drawing strokes.
             pens.InsertRange(0, SurfaceHatches.PensOf(m, view, pieces, parts, options, []));
         }
         return new Drawn(kind, scale, spec, drawing, pens);
+    }
+
+    /// <summary>How a view is set up to be drawn: its spec, and what its kind decides beyond it.</summary>
+    private static ViewSetup SetupOf(IQueryContext q, Entity view, string kind, IReadOnlyList<DrawPart> parts)
+    {
+        var spec = SpecOf(q, view, parts);
+        return kind switch
+        {
+            "plan" => new ViewSetup(spec, [spec], Symbols(q, view), "plan", false),
+            // A section is drawn a piece at a time, while its spec stands for the whole line.
+            "section" => new ViewSetup(spec, Laid(view, spec), null, "section", true),
+            "elevation" => new ViewSetup(spec, [spec], null, "section", true),
+            // A reference plane's view shows materials as a section does, but hatches no surfaces.
+            _ => new ViewSetup(spec, [spec], null, "section", false),
+        };
     }
 
     /// <summary>The bodies of the elements a view shows: all but those its visibility hides.</summary>
@@ -68,42 +88,57 @@
     /// <summary>How a view is drawn: its frame, where it cuts and how deep it sees.</summary>
     private static ViewSpec SpecOf(IQueryContext q, Entity view, IReadOnlyList<DrawPart> parts)
     {
-        var m = q.Model;
         var kind = view.Str("kind") ?? "plan";
+        return kind switch
+        {
+            "plan" when SitePlans.Of(view) is not null => SitePlanSpec(kind, parts),
+            "plan" => PlanSpec(q, view, kind),
+            "section" => SectionSpec(q, view, kind),
+            "elevation" => ElevationSpec(q, view, kind, parts),
+            "plane" => PlaneSpec(q, view, kind),
+            _ => throw new CommandException("A view is a plan, a section, an elevation, a reference plane or a 3D view."),
+        };
+    }
+
+    /// <summary>A site plan sees the whole model from above, cutting nothing.</summary>
+    private static ViewSpec SitePlanSpec(string kind, IReadOnlyList<DrawPart> parts)
+    {
         var zs = parts.SelectMany(p => p.Solid.Vertices).Select(v => v.Z).DefaultIfEmpty(0).ToList();
-        switch (kind)
-        {
-            case "plan" when SitePlans.Of(view) is not null:
-                // A site plan sees the whole model from above, cutting nothing.
-                var top = zs.Max() + 1;
-                return new ViewSpec(kind, new ViewFrame(new Vec3(0, 0, top), new(1, 0, 0), new(0, 1, 0), new(0, 0, -1)), false, top - zs.Min() + 1);
-            case "plan":
-                var r = Range(m, view);
-                return new ViewSpec(kind, new ViewFrame(new Vec3(0, 0, r.Cut), new(1, 0, 0), new(0, 1, 0), new(0, 0, -1)), true,
-                    double.IsFinite(r.Depth) ? r.Cut - r.Depth : Far, double.IsFinite(r.Top) ? Math.Max(0, r.Top - r.Cut) : 0,
-                    view.Str("look") == "up", HiddenOn(m, view, kind), BeyondFrom: double.IsFinite(r.Bottom) ? r.Cut - r.Bottom : null);
-            case "section":
-                var (path, look, depth, _, _) = SectionPaths.Resolve(m, q.Services, view);
-                if (path is null) throw new CommandException("The section has no line.");
-                var frame = Upright(new Vec3(path[0].X, path[0].Y, 0), new Vec3(look.X, look.Y, 0));
-                var across = path.Select(p => frame.Map(new Vec3(p.X, p.Y, 0)).X).ToList();
-                return new ViewSpec(kind, frame, true, depth, Hidden: HiddenOn(m, view, kind), Span: (across.Min(), across.Max()));
-            case "elevation":
-                var d = Look(view)!.Value;
-                var front = parts.SelectMany(p => p.Solid.Vertices).Select(v => Vec2.Dot(v.Xy, d)).DefaultIfEmpty(0).Min();
-                // An elevation whose marker stands beyond the model's front cuts there.
-                var clip = ElevationMarkers.Clip(view, front);
-                var at = d * (clip ?? front - 1e-3);
-                var seen = Upright(new Vec3(at.X, at.Y, 0), new Vec3(d.X, d.Y, 0));
-                var zero = Vec3.Dot(seen.Origin, seen.Right);
-                return new ViewSpec(kind, seen, clip is not null, Far, Hidden: HiddenOn(m, view, kind),
-                    Span: ElevationMarkers.Extent(view) is var (lo, hi) ? (lo - zero, hi - zero) : null);
-            case "plane":
-                var plane = RefPlanes.Of(view);
-                return new ViewSpec(kind, Upright(plane.Origin, plane.Normal), true, view.NumOrNull("depth") ?? 10, Hidden: HiddenOn(m, view, kind));
-            default:
-                throw new CommandException("A view is a plan, a section, an elevation, a reference plane or a 3D view.");
-        }
+        var top = zs.Max() + 1;
+        return new ViewSpec(kind, Downward(top), false, top - zs.Min() + 1);
+    }
+
+    /// <summary>A storey's plan cuts at its range's cut and sees as far as the range goes.</summary>
+    private static ViewSpec PlanSpec(IQueryContext q, Entity view, string kind)
+    {
+        var r = Range(q.Model, view);
+        return new ViewSpec(kind, Downward(r.Cut), true,
+            double.IsFinite(r.Depth) ? r.Cut - r.Depth : Far, double.IsFinite(r.Top) ? Math.Max(0, r.Top - r.Cut) : 0,
+            view.Str("look") == "up", HiddenOn(q.Model, view, kind), BeyondFrom: double.IsFinite(r.Bottom) ? r.Cut - r.Bottom : null);
+    }
+
+    /// <summary>A section as a whole: cut where its line starts, as wide as the line reaches across.</summary>
+    private static ViewSpec SectionSpec(IQueryContext q, Entity view, string kind)
+    {
+        var (path, look, depth, _, _) = SectionPaths.Resolve(q.Model, q.Services, view);
+        if (path is null) throw new CommandException("The section has no line.");
+        var frame = Upright(new Vec3(path[0].X, path[0].Y, 0), new Vec3(look.X, look.Y, 0));
+        var across = path.Select(p => frame.Map(new Vec3(p.X, p.Y, 0)).X).ToList();
+        return new ViewSpec(kind, frame, true, depth, Hidden: HiddenOn(q.Model, view, kind), Span: (across.Min(), across.Max()));
+    }
+
+    /// <summary>An elevation sees the model from just before its front, or from its marker's cut.</summary>
+    private static ViewSpec ElevationSpec(IQueryContext q, Entity view, string kind, IReadOnlyList<DrawPart> parts)
+    {
+        var look = Look(view)!.Value;
+        var front = parts.SelectMany(p => p.Solid.Vertices).Select(v => Vec2.Dot(v.Xy, look)).DefaultIfEmpty(0).Min();
+        // An elevation whose marker stands beyond the model's front cuts there.
+        var clip = ElevationMarkers.Clip(view, front);
+        var at = look * (clip ?? front - 1e-3);
+        var frame = Upright(new Vec3(at.X, at.Y, 0), new Vec3(look.X, look.Y, 0));
+        var zero = Vec3.Dot(frame.Origin, frame.Right);
+        return new ViewSpec(kind, frame, clip is not null, Far, Hidden: HiddenOn(q.Model, view, kind),
+            Span: ElevationMarkers.Extent(view) is var (lo, hi) ? (lo - zero, hi - zero) : null);
     }
 
     /// <summary>A section drawn a piece of its line at a time: each piece cuts on its own plane, looking
@@ -125,12 +160,23 @@
         return specs;
     }
 
+    /// <summary>A plan's frame: looking straight down from a height, x to the right and y up.</summary>
+    private static ViewFrame Downward(double height) =>
+        new(new Vec3(0, 0, height), new(1, 0, 0), new(0, 1, 0), new(0, 0, -1));
+
     /// <summary>A frame looking along <paramref name="dir"/> with up as near to up as it goes.</summary>
     private static ViewFrame Upright(Vec3 origin, Vec3 dir)
     {
         dir = dir.Normalized();
         var up = Math.Abs(dir.Z) > 0.999 ? new Vec3(0, 1, 0) : (Vec3.UnitZ - dir * dir.Z).Normalized();
         return new ViewFrame(origin, Vec3.Cross(dir, up), up, dir);
+    }
+
+    /// <summary>A reference plane's view cuts on the plane and looks along its normal.</summary>
+    private static ViewSpec PlaneSpec(IQueryContext q, Entity view, string kind)
+    {
+        var plane = RefPlanes.Of(view);
+        return new ViewSpec(kind, Upright(plane.Origin, plane.Normal), true, view.NumOrNull("depth") ?? 10, Hidden: HiddenOn(q.Model, view, kind));
     }
 
     /// <summary>Whether a view draws hidden lines: its own choice, else the project's for its kind.</summary>
